Gathering unused blocks goes straight from the caller's retention versions to writing into the lifetime database, with no way to see beforehand which first-used markers will move where. Nothing stops a version from being listed both to keep and to delete. In that case the gather can silently move that kept version's markers onto a later keep version. Repeated delete entries each reopen the lifetime database for a redundant update. I want the marker moves to be inspectable without touching any database. A contradictory retention set should be refused before the lifetime database is changed, and each version to delete should be handled once.

Right now GatherUnusedBlocks clones the caller's RetentionVersions and appends the MinValue entry to the clone's DeleteVersionList. It then hands the clone to UpdateLifetime. That loop takes each entry of DeleteVersionList in turn and asks GetNextVersion for the smallest keep version strictly later than it. Whenever the answer is not the MinValue marker, it opens a fresh LifetimeDatabase and calls UpdateFirstUsedBlocks. Deciding where the markers go and changing the database happen in a single pass. The mapping from version to delete to target keep version exists only inside that loop.

The cost of that interleaving shows when the retention set is wrong. Nothing checks the keep and delete lists against each other. Take keep {t1, t3, t5} and delete {t3}. GetNextVersion(t3) returns t5, so UpdateLifetime moves every first-used marker at t3 onto t5, even though t3 is supposed to survive. What DeleteBlockVersions then treats as expired is decided inside the lifetime database, so the exact damage still has to be checked. Blocks first used by a kept version would at least look as if that version never used them, and the mistake is already written before anything notices it. In the narrower case keep {t1, t3} with delete {t3}, no keep version is later than t3, so the loop happens to skip it. The contradiction goes unnoticed in both cases.

Duplicates are the smaller problem. If DeleteVersionList holds t2 twice, the loop computes the same target twice, opens the lifetime database twice and calls UpdateFirstUsedBlocks twice. The second call is probably a no-op, since the markers have already left t2, but it is wasted work. It also makes the sequence of database calls harder to reason about. A caller who already lists MinValue gets it a second time from the appended entry.

So I want to split planning from applying. I'll add a public static PlanFirstUsedMoves that takes the caller's RetentionVersions and returns a list of FirstUsedMove entries. Each entry holds the version to delete and the keep version its markers move onto. That target is null when no keep version is later. The method needs nothing from the instance, neither the temp folder nor the logger. Making it static lets a caller preview a retention run, or a test pin the mapping, without building the class around a temp folder and without any database file.

I considered keeping UpdateLifetime as it is and only adding a separate check before it. That would fix the contradiction but leave the mapping buried in the loop. Nobody outside could see what a run intends to do, and the preview would need a second copy of the same logic. I also considered opening the lifetime database once for all moves. That is a different concern, and the per-version connection in UpdateFirstUsed stays as its comment describes. With the plan in hand, UpdateLifetime shrinks to walking the moves and calling UpdateFirstUsed for every move whose target has a value. GatherUnusedBlocks becomes plan, apply, then the unchanged copy-then-delete step.

GetNextVersion currently returns the MinValue marker to mean that no later keep version exists. DefaultMinValueUtc therefore does two jobs: it is an extra version to delete and it is a sentinel. It can't actually collide, because the comparison is strictly greater and MinValue is never greater than anything. Still, the reader has to work that out. With a nullable result the plan states "no target" directly, and the constant keeps only one job. I'll mend its summary to say just that. The comment in GetNextVersion about t1 < t2 < t3 < t4 stays accurate except for its last clause, which now says null comes back.

The contradiction check runs first inside PlanFirstUsedMoves, on the caller's own lists and before the MinValue entry is appended. If the caller happens to keep MinValue, that appended entry therefore won't count as a conflict. The conflicts are the intersection of DeleteVersionList and KeepVersionList, which are probably lists of DateTime. They are sorted so the message is stable, and the method throws ArgumentException naming retentionVersions. The versions are listed in the round-trip "o" format so the message doesn't depend on culture. Because GatherUnusedBlocks plans before it calls UpdateLifetime, a rejected set never opens the lifetime database. It never creates UnusedBlock.altdb either, so the temp folder stays free for a corrected run despite the CreateNew restriction.

Deduplication uses Distinct over the clone's DeleteVersionList. Distinct keeps the first occurrence of each value in its original order, so the caller's order is kept and only repeats drop out. DateTime equality ignores Kind, so a caller-supplied MinValue of any kind merges with the appended UTC one and keeps the caller's position. Otherwise the MinValue entry comes last, as it does today. The plan lists skipped versions too, with a null target, so a preview shows versions whose markers stay where they are, not just the moves that happen.

Here is one example under the present code. Take keep {t1, t3} and delete {t2, t4, t2}. The loop opens the lifetime database for t2→t3, skips t4, opens it again for t2→t3, then opens it for MinValue→t1. That is three connections and three updates. Under the new code the plan is [t2→t3, t4→null, MinValue→t1]. There are two connections and two updates, in the same relative order, and the database ends in the same state, assuming the repeat was a no-op.

A second example: keep {t1, t3, t5} and delete {t3}. The present code moves t3's markers onto t5, then copies and deletes whatever the lifetime database now counts as expired. The new code throws ArgumentException with a message listing t3 in round-trip form. No connection is opened and no local database is created.

What callers see: GatherUnusedBlocks keeps its signature and still returns nothing. For any retention set without overlap it performs the same moves as before. The only differences are the skipped duplicate updates and the new exception for overlapping lists. GetKillBlocks, the copy-then-delete order and the CreateNew behaviour are untouched. PlanFirstUsedMoves and the nested FirstUsedMove type are new public surface. The header comment needs to mention the planning step and the refusal, and it must still describe the order of the remaining steps correctly.

Tests should pin the plan directly without any database. They should cover the t1 < t2 < t3 < t4 mapping from the existing comment, a version later than every keep version yielding a null target, and a repeated delete version appearing once in first-occurrence order. They should also check that the MinValue entry appears once when the caller supplies it and that it targets the earliest keep version. For the refusal, a test should assert that ArgumentException is thrown for an overlapping set and that UnusedBlock.altdb does not exist afterwards. It should also check that the caller's DeleteVersionList is unchanged, since the MinValue entry still goes only onto the clone.

One edge needs a thought: empty lists. With an empty delete list the plan still holds the MinValue entry. Its target is the earliest keep version, or null when the keep list is empty too. That matches what the present loop does for the appended entry, so an empty retention set behaves as it always has.

@@ -1,7 +1,10 @@
 /*
  * RetentionUnusedBlocks finds the blocks that no kept version uses, working on a caller-supplied
  * lifetime database and a local UnusedBlock.altdb in the temp folder. GatherUnusedBlocks first
- * moves first-used markers from each version to delete onto the next later version to keep. It
+ * plans the marker moves (see PlanFirstUsedMoves, which a caller may also use to preview them)
+ * and rejects a version that is listed both to keep and to delete before the lifetime database is
+ * touched. It then moves first-used markers from each distinct version to delete onto the next
+ * later version to keep, and
  * then copies the expired blocks into the new local database and deletes them from the lifetime
  * database, in that order. GetKillBlocks afterwards streams the copied blocks back out.
  * GatherUnusedBlocks must run first, because GetKillBlocks opens the local file with
@@ -34,14 +37,10 @@
 
         public void GatherUnusedBlocks(RetentionVersions retentionVersions, string lifetimeDbPath)
         {
-            // The MinValue entry below is added to the clone's DeleteVersionList rather than to
-            // the list on the caller's retentionVersions object.
-            RetentionVersions retentionVersionsClone = retentionVersions.Clone();
-
-            // This makes UpdateLifetime also move first-used markers at MinValue, provided some
-            // keep version is later than MinValue.
-            retentionVersionsClone.DeleteVersionList.Add(DefaultMinValueUtc);
-            UpdateLifetime(retentionVersionsClone, lifetimeDbPath);
+            // Planning and validation finish before any connection to the lifetime database is
+            // opened, so a rejected retention set leaves the lifetime database untouched.
+            IList<FirstUsedMove> moves = PlanFirstUsedMoves(retentionVersions);
+            UpdateLifetime(moves, lifetimeDbPath);
 
             //Copy blocks that are expired into local database
             //Delete all blocks that are expired from lifetime
@@ -66,16 +65,52 @@
         }
 
         /// <summary>
-        /// Serves both as an extra version to delete and as GetNextVersion's marker for "no later
-        /// keep version".
+        /// Works out, without touching any database, which first-used markers GatherUnusedBlocks
+        /// moves for the given retention versions. Each distinct version to delete appears once,
+        /// in the order of the caller's DeleteVersionList; the MinValue entry is added at the end
+        /// unless the caller already lists it. A move whose UpdateToVersion is null has no later
+        /// keep version and leaves the lifetime database untouched.
+        /// Throws ArgumentException when a version is listed both to keep and to delete.
+        /// </summary>
+        public static IList<FirstUsedMove> PlanFirstUsedMoves(RetentionVersions retentionVersions)
+        {
+            EnsureNoVersionIsKeptAndDeleted(retentionVersions);
+
+            // The MinValue entry below is added to the clone's DeleteVersionList rather than to
+            // the list on the caller's retentionVersions object.
+            RetentionVersions retentionVersionsClone = retentionVersions.Clone();
+
+            // This also plans a move of first-used markers at MinValue, provided some keep
+            // version is later than MinValue.
+            retentionVersionsClone.DeleteVersionList.Add(DefaultMinValueUtc);
+
+            List<FirstUsedMove> moves = new List<FirstUsedMove>();
+            foreach (var versionToDelete in retentionVersionsClone.DeleteVersionList.Distinct())
+            {
+                DateTime? updateToVersion = GetNextVersion(versionToDelete, retentionVersionsClone.KeepVersionList);
+                moves.Add(new FirstUsedMove(versionToDelete, updateToVersion));
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Added as an extra version to delete, so first-used markers at MinValue move onto the
+        /// earliest keep version.
         /// </summary>
         private static readonly DateTime DefaultMinValueUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
-        private static DateTime GetNextVersion(DateTime versionToDelete, IEnumerable<DateTime> keepVersions)
+        private static DateTime? GetNextVersion(DateTime versionToDelete, IEnumerable<DateTime> keepVersions)
         {
             // For versions t1 < t2 < t3 < t4, deleting t2 with keep {t1, t3, t4} gives t3; if no
-            // keep version is later, the MinValue marker comes back.
-            return keepVersions.Where(x => x > versionToDelete).DefaultIfEmpty(DefaultMinValueUtc).Min();
+            // keep version is later, null comes back.
+            List<DateTime> laterKeepVersions = keepVersions.Where(x => x > versionToDelete).ToList();
+            if (laterKeepVersions.Count == 0)
+            {
+                return null;
+            }
+
+            return laterKeepVersions.Min();
         }
 
         private void UpdateFirstUsed(DateTime versionToDelete, DateTime updateToVersion, string lifetimeDbPath)
@@ -90,17 +125,34 @@
             }
         }
 
-        private void UpdateLifetime(RetentionVersions retentionVersions, string lifetimeDbPath)
-        {
-            foreach (var versionToDelete in retentionVersions.DeleteVersionList)
-            {
-                DateTime updateToVersion = GetNextVersion(versionToDelete, retentionVersions.KeepVersionList);
+        private void UpdateLifetime(IEnumerable<FirstUsedMove> moves, string lifetimeDbPath)
+        {
+            foreach (var move in moves)
+            {
                 // With no later keep version there is nothing to move onto, so the lifetime
                 // database is left untouched for this version.
-                if (updateToVersion != DefaultMinValueUtc)
+                if (move.UpdateToVersion.HasValue)
                 {
-                    UpdateFirstUsed(versionToDelete, updateToVersion, lifetimeDbPath);
+                    UpdateFirstUsed(move.VersionToDelete, move.UpdateToVersion.Value, lifetimeDbPath);
                 }
+            }
+        }
+
+        private static void EnsureNoVersionIsKeptAndDeleted(RetentionVersions retentionVersions)
+        {
+            // A version in both lists would have its own first-used markers moved onto a later
+            // keep version, although it is still kept.
+            List<DateTime> conflicts = retentionVersions.DeleteVersionList
+                .Intersect(retentionVersions.KeepVersionList)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Versions cannot be both kept and deleted: " +
+                    string.Join(", ", conflicts.Select(x => x.ToString("o"))),
+                    "retentionVersions");
             }
         }
 
@@ -132,5 +184,23 @@
                 unusedBlocksDb.AttachAndInsertBlocksToDelete(lifetimeDbPath);
             }
         }
+
+        /// <summary>
+        /// One planned move of first-used markers from a version to delete onto the next later
+        /// version to keep. UpdateToVersion is null when no keep version is later, in which case
+        /// the lifetime database is left untouched for that version.
+        /// </summary>
+        public sealed class FirstUsedMove
+        {
+            public FirstUsedMove(DateTime versionToDelete, DateTime? updateToVersion)
+            {
+                VersionToDelete = versionToDelete;
+                UpdateToVersion = updateToVersion;
+            }
+
+            public DateTime VersionToDelete { get; private set; }
+
+            public DateTime? UpdateToVersion { get; private set; }
+        }
     }
 }
